Markers copy the full rotation of whatever they highlight, and the icon on a marker turns with them. When a highlighted object faces sideways or down, its icon lies on its side or upside down and is hard to read at a glance. Callers should be able to ask for the icon to stay upright while the background keeps matching the target, both for markers that follow something and for markers placed once at a position. It must be off by default, so existing highlights look the same, and a pooled marker must not carry the choice into its next use.

The marker takes its rotation from the target in two ways. The position overload assigns the `rotation` it is given to `transform.rotation`, and `Update` assigns `referenceTransform.Rotation` again each frame for a marker that follows something. Nothing treats the icon separately. The icon renderer probably sits on a child of the marker, so it inherits every turn. That suits the square or circle behind it, which should line up with the object, but not a picture that has to be read.

Take a target turned 90 degrees around z, with an icon that has no rotation of its own in the prefab. At present the marker ends at 90 and so does the icon, which lies on its side. At 180 the icon is upside down. With the new option on, the marker is still at 90 or 180, while the icon's local rotation becomes the opposite turn and its world rotation is 0 in both cases. With the option off, the icon ends at 90 or 180 exactly as it does today.

The simplest alternative is to stop copying the rotation altogether, or to let callers pass an identity rotation. The first would make a square background stop matching a rotated object, and the second does nothing for followers, because `Update` overwrites the rotation on the next frame. The need is only about the icon, so the icon is the only thing I want to counter-rotate.

I make it an optional last parameter, `keepIconUpright`, on both overloads, in the same style as `overrideAllSorting`. The highlight controller calls the data overload with seven arguments ending in `overrideAllSorting`, so that call still compiles and gets the default of false. The data overload hands the value on to the position overload, and that is where it is stored, since both kinds of marker go through it.

What counts as upright needs a decision. Forcing the icon to the identity rotation would flatten any deliberate tilt the prefab gives it. Instead I remember the icon's local rotation just before first turning it, and use that value as its world rotation. The icon then looks as it would on a marker that is not rotated at all. An icon tilted by 15 degrees in the prefab stays at 15 on screen whatever the target does, and an untilted one stays at 0. This assumes the camera itself is not rolled, which is probably so for a flat sprite view like this one.

The remembered rotation also solves the pooling problem. Once the icon has been turned, its local rotation holds a leftover value, such as minus 90 degrees, and without a restore the next user of the marker would get an icon tilted against its background. `Reset` therefore clears the option and puts the remembered rotation back. The same helper runs when a marker is set up again without a `Reset` in between, so switching from upright to default also restores it. I keep the value in a nullable field and clear it after restoring, so a marker that never uses the option never has its icon transform written.

Order matters for followers. The icon has to be corrected after the marker's own rotation is written, otherwise it would be turned again by the parent and lag by a frame. In `Update` I call the helper directly after the assignment to `transform.rotation`, and only when the option is on, so ordinary followers do no extra work beyond testing a bool. In the position overload the call comes after the icon sprite has been assigned, so the renderer is already known by then.

A marker without an icon needs no special handling from the caller. The helper returns when `iconSpriteRenderer` is null, so asking for an upright icon without supplying one has no visible effect.

There is one limit I accept. The marker's scale comes from `objectSize`, and the icon inherits it. For equal x and y, such as the 0.5 by 0.5 case in the comment, counter-rotation gives a clean result. For an elongated size, the icon is already stretched today, and turning it against a rotated parent makes that stretch follow the parent's axes, so it can look skewed at angles between the quarter turns. Correcting it would mean separating the icon's scale from the background's, which is a different matter, and the option is off unless someone chooses it.

A test should place a marker at 90 degrees with the option on and check that the marker's rotation is 90 while the icon's world rotation equals its prefab rotation. It should do the same for a follower after its target turns, then call `Reset`, reuse the marker with the default, and check that the icon's local rotation is back at its prefab value. A default call from the start should leave the icon's local rotation untouched.

@@ -26,6 +26,15 @@
     /// z.
     /// </summary>
     private bool overrideAllSorting;
+    /// <summary>
+    /// When set, the icon does not turn with the marker. Stored by both overloads, cleared by Reset.
+    /// </summary>
+    private bool keepIconUpright;
+    /// <summary>
+    /// Local rotation the icon had before it was first turned upright. Null while the icon is
+    /// untouched.
+    /// </summary>
+    private Quaternion? iconRestRotation;
     public bool activated = false;
 
 
@@ -57,6 +66,40 @@
         {
             iconSpriteRenderer.enabled = false;
         }
+
+        // The next user of this pooled marker must not inherit a counter-rotated icon.
+        keepIconUpright = false;
+        ApplyIconRotation();
+    }
+
+    /// <summary>
+    /// Holds the icon upright if asked to, otherwise gives it back its own local rotation. The icon
+    /// is a child of the marker, so this must run after the marker's rotation has been set.
+    /// </summary>
+    private void ApplyIconRotation()
+    {
+        if (iconSpriteRenderer == null)
+        {
+            return;
+        }
+
+        Transform iconTransform = iconSpriteRenderer.transform;
+
+        if (keepIconUpright)
+        {
+            if (iconRestRotation == null)
+            {
+                iconRestRotation = iconTransform.localRotation;
+            }
+
+            // Used as world rotation, so the icon looks as it would on an unrotated marker.
+            iconTransform.rotation = iconRestRotation.Value;
+        }
+        else if (iconRestRotation != null)
+        {
+            iconTransform.localRotation = iconRestRotation.Value;
+            iconRestRotation = null;
+        }
     }
 
     private void Update()
@@ -69,6 +112,11 @@
             {
                 transform.position = overrideAllSorting ? new Vector3(referenceTransform.Position.x, referenceTransform.Position.y,-0.2f) : referenceTransform.Position;
                 transform.rotation = referenceTransform.Rotation;
+
+                if (keepIconUpright)
+                {
+                    ApplyIconRotation();
+                }
             }
             catch (Exception)
             {
@@ -82,8 +130,9 @@
 
     /// <summary>
     /// Shorter version of SetSelectionHighlighter since only 1 transform will be displayed in updates
+    /// With keepIconUpright the background still turns with the target, but the icon does not.
     /// </summary>
-    public void SetSelectionHighlighterValues(SelectionHighlighterData data,string layerName,int layerOrder, Color color, SelectionImage selectionImage,Sprite iconSprite = null,bool overrideAllSorting = false)
+    public void SetSelectionHighlighterValues(SelectionHighlighterData data,string layerName,int layerOrder, Color color, SelectionImage selectionImage,Sprite iconSprite = null,bool overrideAllSorting = false,bool keepIconUpright = false)
     {
         reference = data.reference;
         referenceTransform = data.transformObject;
@@ -91,13 +140,14 @@
         this.overrideAllSorting = overrideAllSorting;
         // Places the marker on the target at once, so it does not sit at a stale position until
         // the next Update.
-        SetSelectionHighlighterValues(data.transformObject.Position, data.transformObject.Rotation, data.objectSize, layerName, layerOrder, color,selectionImage,iconSprite,overrideAllSorting);
+        SetSelectionHighlighterValues(data.transformObject.Position, data.transformObject.Rotation, data.objectSize, layerName, layerOrder, color,selectionImage,iconSprite,overrideAllSorting,keepIconUpright);
     }
 
     /// <summary>
-    /// Overload of previous, made specifically for static position to display path for example
+    /// Overload of previous, made specifically for static position to display path for example.
+    /// With keepIconUpright the given rotation applies to the background only.
     /// </summary>
-    public void SetSelectionHighlighterValues(Vector3 position, Quaternion rotation, Vector2 objectSize, string layerName, int layerOrder, Color color, SelectionImage selectionImage, Sprite iconSprite = null,bool overrideAllSorting = false)
+    public void SetSelectionHighlighterValues(Vector3 position, Quaternion rotation, Vector2 objectSize, string layerName, int layerOrder, Color color, SelectionImage selectionImage, Sprite iconSprite = null,bool overrideAllSorting = false,bool keepIconUpright = false)
     {
         transform.rotation = rotation;
         // Top-sorted markers use z -0.21 here, while Update later keeps followed ones at -0.2.
@@ -127,6 +177,9 @@
             iconSpriteRenderer.sprite = iconSprite;
         }
 
+        this.keepIconUpright = keepIconUpright;
+        ApplyIconRotation();
+
         // The Vector2 becomes a Vector3 with z set to 0. For example, a size of (0.5, 0.5) gives a
         // scale of (1.015, 1.015, 0).
         transform.localScale = objectSize* 2.03f;  //objectSize gives 0.5 for x and y, a perfect circle, multiply with a bit of extra for perfect results
